Restoring the filter page after tombstoning can mix old and new state. Saved values from an earlier deactivation are never cleared, so a later restore can bring back a stale list. Restore also fails if a list is non-empty but no page count was saved. The saved state should match the page exactly.

SaveTombstoneFilter writes each key only when its value is present and otherwise leaves the key alone. It never removes anything. RestoreTomstoneFilter removes each key after reading it, but only when a restore actually runs. If the app is deactivated and then resumed without being tombstoned, the keys from that deactivation probably stay in IsolatedStorageSettings.

Here is an example. The first save has a 20-item VideoListForShow, so FilterListForShow and ContextFilter4 are written. The page is then reloaded with a music filter, so only MusicListForShow has items. The second save writes FilterListForMusic and ContextFilter4, but the old FilterListForShow is still stored. After a real tombstone, restore assigns both lists, and the page shows videos from the previous filter next to the music. ChannelName and FilterName have the same problem: an empty value now leaves the old name in place for the next restore.

The restore side has a related hole. It reads ContextFilter4 whenever either list of the current context is non-empty, whether or not those lists came from storage. If restore runs while lists are already in memory and nothing was saved under ContextFilter4, the indexer throws instead of leaving PageCount3 alone.

I want every save to be a complete snapshot. When a value is absent, its key is removed, so nothing from an earlier save can reach a later restore. Removing a missing key from ApplicationSettings just returns false, so the plain else branches need no Contains check. Clearing all keys up front and then writing would also work. I prefer to pair each write with its own removal so the existing conditions stay as they are.

On restore, the page count is read only when ContextFilter4 exists, in addition to the current list check. When the key is missing, PageCount3 and OderBy keep their values. Key names and stored types stay unchanged, so state saved by the current code still restores.

A test should cover two cases. First, save with videos, then save with only music, then restore: only the music list should come back. Second, call restore with in-memory items and no ContextFilter4: it should complete without an exception.

@@ -154,21 +154,32 @@
         }
 
         /// <summary>
-        /// Each value is written only when present. The page count is written only when a list has
-        /// items, so on restore the count always accompanies the lists it belongs to.
+        /// Each value is written only when present, and its key is removed when absent, so values
+        /// from an earlier save never leak into a later restore. The page count is written only when
+        /// a list has items, so on restore the count always accompanies the lists it belongs to.
         /// </summary>
         public void SaveTombstoneFilter()
         {
             if (!string.IsNullOrEmpty(this.ChannelName))
                 IsolatedStorageSettings.ApplicationSettings["FilterChannelName"] = ViewModelLocator.FilterPage.ChannelName;
+            else
+                IsolatedStorageSettings.ApplicationSettings.Remove("FilterChannelName");
             if (!string.IsNullOrEmpty(this.FilterName))
                 IsolatedStorageSettings.ApplicationSettings["FilterFilterName"] = ViewModelLocator.FilterPage.FilterName;
+            else
+                IsolatedStorageSettings.ApplicationSettings.Remove("FilterFilterName");
             if (this.ContextFilter.VideoListForShow.Count > 0)
                 IsolatedStorageSettings.ApplicationSettings["FilterListForShow"] = ViewModelLocator.FilterPage.ContextFilter.VideoListForShow;
+            else
+                IsolatedStorageSettings.ApplicationSettings.Remove("FilterListForShow");
             if (this.ContextFilter.MusicListForShow.Count > 0)
                 IsolatedStorageSettings.ApplicationSettings["FilterListForMusic"] = ViewModelLocator.FilterPage.ContextFilter.MusicListForShow;
+            else
+                IsolatedStorageSettings.ApplicationSettings.Remove("FilterListForMusic");
             if(this.ContextFilter.VideoListForShow.Count > 0 || this.ContextFilter.MusicListForShow.Count > 0)
                 IsolatedStorageSettings.ApplicationSettings["ContextFilter4"] = ViewModelLocator.FilterPage.ContextFilter.PageCount3;
+            else
+                IsolatedStorageSettings.ApplicationSettings.Remove("ContextFilter4");
         }
 
         /// <summary>
@@ -196,9 +207,10 @@
                 ViewModelLocator.FilterPage.ContextFilter.MusicListForShow = (ObservableCollection<BaseVideoItem>)IsolatedStorageSettings.ApplicationSettings["FilterListForMusic"];
                 IsolatedStorageSettings.ApplicationSettings.Remove("FilterListForMusic");
             }
-            // The page count is read only when a list is non-empty. The cast expects the int that
-            // SaveTombstoneFilter stored under ContextFilter4.
-            if (ViewModelLocator.FilterPage.ContextFilter.VideoListForShow.Count > 0 || ViewModelLocator.FilterPage.ContextFilter.MusicListForShow.Count > 0)
+            // The page count is read only when a list is non-empty and a count was saved. The cast
+            // expects the int that SaveTombstoneFilter stored under ContextFilter4.
+            if ((ViewModelLocator.FilterPage.ContextFilter.VideoListForShow.Count > 0 || ViewModelLocator.FilterPage.ContextFilter.MusicListForShow.Count > 0)
+                && IsolatedStorageSettings.ApplicationSettings.Contains("ContextFilter4"))
             {
                 ViewModelLocator.FilterPage.ContextFilter.PageCount3 = (int)IsolatedStorageSettings.ApplicationSettings["ContextFilter4"];
                 ViewModelLocator.FilterPage.ContextFilter.OderBy = 100;
